Filling a row in the answer list works out the same things more than once. The reply and accept buttons are switched on and off in several steps that override each other. The badges after the user name have their positions written out separately for every combination, so a new badge or a spacing tweak means editing many near-identical lines and keeping them in agreement. Rework this part of the row so that each of these is decided once. Every row must look exactly as it does today, including after an answer has been accepted, and the public members must stay the same.

The row fill in UpdateItem answers two questions in a scattered way: whether the asker's two buttons are visible, and where the badges after the user name go. Both give correct results today. The trouble is that each answer is spread over several statements, some of which exist only to undo earlier ones, so a reader has to replay the whole sequence to know what ends up on screen.

The buttons show this most clearly. huifu and accept are first set to IsMyQuestion, then, if that flag is true, set again to the inverse of QIsFinish. Further down, the branch for rows that are not answers switches both off, whatever was decided before. The real rule is a conjunction of three facts: the row is an answer, the question belongs to the viewer, and the question is still open. No single line says so.

Take a reply row under the viewer's own open question, with IsMyQuestion true, QIsFinish false and isanswer false. Under the present lines both buttons are activated, activated again through the inner block, and then deactivated in the reply branch. With the combined condition, the expression is false at once and each button receives one call with false. The end state is identical, and the row no longer passes through a state it never meant to show.

An answer row under the same question has isanswer true, so the condition is true and both buttons appear, as now. If QIsFinish turns true, it is false and they stay hidden, again as now. If the question is not the viewer's, IsMyQuestion alone makes it false, which matches the first pair of assignments. That covers all the combinations of the three flags, because any single failing fact hides the buttons in both versions.

AcceptAnswer hides the same pair by hand as well. I want the pair to be handled by one small method, ShowAskerButtons, which takes the visibility and applies it to both. UpdateItem passes the condition and AcceptAnswer passes false. The two buttons always move together in these places, so one method keeps them from drifting apart if a third control for the asker arrives later.

The badge positions have the larger duplication. V is placed in the middle of the fill at 19 past the right edge of the name. At the end of the method, arSign and realName are placed through an outer test on the v flag and an inner test on ar, giving six assignments that repeat the same long expression. Only the last number varies between them, and it is always 19, 91 or 163.

Those numbers are a first gap of 19 followed by steps of 72. Naming the two values as BadgeGap and BadgeStep turns the table into a rule: a badge in slot n sits at the gap plus n steps. V has slot 0, arSign has the slot after V when V is shown, and realName comes after whichever of the two are shown. Walking the badges in order with a slot counter expresses that without any nested branches.

I check it with a name label 100 wide, counting from the label's own local position. With v and ar both true, the present lines put V at 119, arSign at 191 and realName at 263. The counter gives slots 0, 1 and 2, hence offsets of 19, 91 and 163, and the same three positions. With both flags false, the present lines put realName at 119, and the counter never moves off slot 0, so realName lands at 119 too.

The mixed cases need the same care. With v true and ar false, arSign and realName both go to 191 today. With v false and ar true, arSign goes to 119 and realName to 191. The counter reproduces both, provided that a hidden badge is still given a position and simply does not use up its slot. I keep that property on purpose. Skipping hidden badges would be shorter, but it would leave their transforms wherever the previous fill put them, which is a difference I have no reason to introduce.

One alternative is to keep the nested tests and pull out only the position expression. That shortens the lines but leaves the combinations, and a fourth badge would double them again. Another is to hold the badges in an array with matching visibility values. For three badges that adds an allocation per fill and indirection that buys little. A counter passed to a helper is plain, and adding a badge costs one more pair of lines.

V currently gets its position earlier than the other two, before the content and background are laid out. Moving it into the same method as the others is safe, because its position depends only on the name label's local position and width, and the content placement that follows it touches neither. The name text must already be set when the badges are placed, and at the end of UpdateItem it is. The call also stays past the null exit, since the layout reads the flags from _data.

The outward shape does not change. UpdateItem and AcceptAnswer keep their signatures, and the new members are all private. The view class forwards its clicks to the handlers on this controller, and the interlocution article controller keeps a pool of these rows, so neither needs any adjustment. Reused rows are also the reason I want every fill to set both buttons and all three badge positions unconditionally, so that nothing carries over from the previous answer.

Some comments have to follow the code. The one above the buttons says that reply rows hide them again below, which stops being true once the condition covers that case. The notes about the slots at 19, 91 and 163 belong with the constants and the layout method, where the values are now produced. The visibility of arSign itself stays where it is, just ahead of the layout call.

A test should pin down the outcome, not the route. For the buttons, the eight combinations of isanswer, IsMyQuestion and QIsFinish should give visible buttons in exactly one, and AcceptAnswer should hide them on any filled row, whether or not the aid matches. For the badges, the four combinations of v and ar should give the offsets worked out above for V, arSign and realName, hidden ones included. Refilling one row from both flags true to both false is worth a check too, since realName must move back from the third slot to the first.

@@ -15,6 +15,11 @@
         public bool QIsFinish;
         public bool IsUpAnswerComment;
 
+        // Distance from the right edge of the user name to the first badge, and from the start of
+        // one badge slot to the start of the next. Slots 0, 1 and 2 are at +19, +91 and +163.
+        private const int BadgeGap = 19;
+        private const int BadgeStep = 72;
+
         private EAnswerInfo _data;
 
         public EAnswerInfo Data
@@ -64,16 +69,10 @@
                 // IsDaV has no null check of its own, so it is called only inside this branch.
                 IsDaV();
                 _cachedView.TaolunNum.text = "讨论" + _data.CommentNum;
-                // The reply and accept buttons appear only for the asker while the question is
-                // still open. Reply rows (isanswer false) hide them again below, whatever these
-                // flags say.
-                _cachedView.huifu.gameObject.SetActive(IsMyQuestion);
-                _cachedView.accept.gameObject.SetActive(IsMyQuestion);
-                if(IsMyQuestion)
-                {
-                    _cachedView.huifu.gameObject.SetActive(!QIsFinish);
-                    _cachedView.accept.gameObject.SetActive(!QIsFinish);
-                }
+                // The reply and accept buttons appear only on answer rows, and only for the asker
+                // while the question is still open. Reply rows (isanswer false) never show them.
+                ShowAskerButtons(_data.isanswer && IsMyQuestion && !QIsFinish);
+
                 // Answer rows show the accepted mark. Reply rows build the name and content from
                 // who is replying to whom, with bracketed colour prefixes on the text.
                 if(_data.isanswer)
@@ -84,8 +83,6 @@
                 }
                 else
                 {
-                    _cachedView.huifu.gameObject.SetActive(false);
-                    _cachedView.accept.gameObject.SetActive(false);
                     _cachedView.acceptSprite.gameObject.SetActive(false);
 
                     // When the question is the viewer's own, every reply row shows the fixed self
@@ -133,11 +130,6 @@
                 Vector3 v = new Vector3(-339, -145, 0);
 
 
-                // The V badge sits 19 units to the right of the user name's right edge. Later
-                // badges are placed in slots further along: +19, +91, +163.
-                _cachedView.V.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 19);
-
-
                 // The content is pinned to a fixed local position, so its height alone controls
                 // how far the row grows downward.
                 _cachedView.content.transform.localPosition = v;
@@ -162,32 +154,48 @@
             _cachedView.realName.spriteName = "realname" + ss;
 
             _cachedView.arSign.gameObject.SetActive(_data.ar);
-            // The badges take the next free slot after the name. With V and ar both set, V is at
-            // +19, arSign at +91 and realName at +163. With neither, realName falls back to +19.
+            // The user name text is final by now, so its width can be used to place the badges.
+            LayoutBadges();
+        }
+
+        /// <summary>
+        /// The reply and accept buttons belong to the asker and are always shown or hidden
+        /// together.
+        /// </summary>
+        private void ShowAskerButtons(bool visible)
+        {
+            _cachedView.huifu.gameObject.SetActive(visible);
+            _cachedView.accept.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Places V, arSign and realName, in that order, in the next free slot after the name. A
+        /// hidden badge is still positioned but does not use up its slot, so the visible ones
+        /// leave no holes between them.
+        /// </summary>
+        private void LayoutBadges()
+        {
+            int slot = 0;
+
+            PlaceBadge(_cachedView.V.transform, slot);
             if(_data.v)
             {
-                _cachedView.arSign.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 91);
-                if(_data.ar)
-                {
-                    _cachedView.realName.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 163);
-                }
-                else
-                {
-                    _cachedView.realName.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 91);
-                }
-            }
-            else
-            {
-                _cachedView.arSign.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 19);
-                if(_data.ar)
-                {
-                    _cachedView.realName.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 91);
-                }
-                else
-                {
-                    _cachedView.realName.transform.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + 19);
-                }
-            }
+                slot++;
+            }
+
+            PlaceBadge(_cachedView.arSign.transform, slot);
+            if(_data.ar)
+            {
+                slot++;
+            }
+
+            PlaceBadge(_cachedView.realName.transform, slot);
+        }
+
+        private void PlaceBadge(Transform badge, int slot)
+        {
+            int offset = BadgeGap + slot * BadgeStep;
+            badge.localPosition = _cachedView.userName.transform.localPosition + Vector3.right * (_cachedView.userName.width + offset);
         }
 
         public void IsPoint()
@@ -224,8 +232,7 @@
                     if(_data.aid == aid)
                         _cachedView.acceptSprite.gameObject.SetActive(true);
 
-                _cachedView.huifu.gameObject.SetActive(false);
-                _cachedView.accept.gameObject.SetActive(false);
+                ShowAskerButtons(false);
             }
         }
 
